The conversion progress page cannot reliably say which step it is on. Today the current step is worked out by comparing the displayed text against the loaded localized strings. When two step strings are equal, or when loading failed and they are all empty, the wrong step is reported. For example, a cleared step reads back as the initializing step. Reading the step also touches the text control, which ties a plain status query to the UI. The page should report exactly the last step it was told to show, whatever the localized texts are. Step values outside the known set should still be ignored.

The page has one way to learn which conversion step it is on: CurrentFileConvertInfo reads FileConvert_InfoTxtBlk.Text and compares it, in a fixed order, with m_discInitiallizeing, m_discMenuMaking, m_fileConverting, m_discImageMaking and the HTF composite. The first match wins, and anything else falls through to UnknownFileConvertState. UpdateFileConvertInfo only writes text; it stores nothing about the step. So the step is recovered from what the user happens to see rather than from what the caller said.

That is fragile by construction, and the existing comments already admit it. The comment in the getter says that if the loaded strings are equal, the empty text of the unknown state matches the first check and DiscInitiallizing comes back. LoadResourceString swallows any exception from GetString. A failure on the first identifier therefore leaves every step string empty. In that case UpdateFileConvertInfo(UnknownFileConvertState) sets the text to string.Empty, and the getter returns DiscInitiallizing, because string.Empty equals m_discInitiallizeing. With the same failure, a call with DiscMenuMaking also reads back as DiscInitiallizing. The problem is not limited to failures. A translation that uses the same wording for two steps makes the later step read back as the earlier one. The getter is a status query, and it should not depend on translation choices.

There is a second, quieter cost. The getter reads a property of a WPF control. That probably throws InvalidOperationException when it runs off the dispatcher thread, so a reporter polling the step from a worker thread cannot use it. The percent getters do not have this problem, because CurrentFileConvertProgress and CurrentFileConvertTotalProgress already return the values kept in m_currentFileConvertProgress and m_currentFileConvertTotalProgress. The step should follow the same pattern as the percentages.

The approach is to keep the step in its own field, m_currentFileConvertState, next to the two progress fields, and have CurrentFileConvertInfo return it. Its initial value is DiscInitiallizing, because the constructor shows the initializing text, and the getter must agree with what is on screen from the start. I also want the mapping from step to text in exactly one place. Today the HTF composite string is built twice, once in the switch and once in the getter, and a comment warns that the two must change together. With a stored step, the getter no longer needs the text at all. The switch therefore moves into a private helper, FileConvertInfoText, which returns the text for a step. UpdateFileConvertInfo and the constructor both use it, and the warning disappears because nothing rebuilds the string for matching any more.

The helper has one obvious alternative that I reject: returning null for an unknown enum value and using null as the "ignore this" signal. StringLoader.GetString is external, and it may well return null for a missing identifier. A null step string for a perfectly valid step would then be treated as out of range, and the update would be skipped. Today that update would go through. Instead, UpdateFileConvertInfo decides validity with Enum.IsDefined on FileConvertState, which is independent of the loaded strings. System is already imported, so no new import is needed. The helper's default branch returns string.Empty and is not reached from the update path.

Keeping out-of-range values ignored matters because the reporter in the editor casts a raw integer straight to the enum with (DiscExporterFileConvert.FileConvertState)state. Today a value such as 0 or 7 hits no case in the switch: the text stays as it was, and so does the derived step. With the IsDefined guard, neither the text nor the stored field changes for such a value, so the caller sees the same behaviour as now. UnknownFileConvertState is a defined member, so it still clears the text, and it is now also what the getter reports afterwards.

Order inside the try block is deliberate. The text is assigned first, and the field is assigned only after that succeeds. If assigning Text throws, for example when called from the wrong thread, the existing empty catch swallows it, the field is never touched, and the stored step still matches what is on screen. That mirrors today's behaviour, where a failed write leaves the derived step unchanged.

The constructor keeps its sequence. Strings are loaded first, then the two percent texts are set, then the info text, then the remaining-time text. The info line now calls FileConvertInfoText(m_currentFileConvertState). For DiscInitiallizing that returns m_discInitiallizeing, the same string it assigns today, so the first paint does not change.

Two examples show the difference. First, suppose loading failed and every string is empty. A caller sends UnknownFileConvertState. Today the text becomes empty and CurrentFileConvertInfo returns DiscInitiallizing, because the first comparison matches. After the change, the text is still empty, but the getter returns UnknownFileConvertState. Second, suppose the strings loaded normally and the caller sends HTFFileConverting. The text is m_fileConverting, then "\r\n", then m_HTFFileConverting, exactly as now, and the getter returns HTFFileConverting both today and after the change, since that composite string differs from the plain steps. The results diverge only where the text was ambiguous.

Several comments become false and have to be mended. The file header says the Current properties work out the step by matching the shown text, and the enum summary says the getter returns UnknownFileConvertState when the text matches none of the steps. The HTF case comment says the getter rebuilds that exact string. The long comments inside the getter about match order and empty strings describe logic that no longer exists. In LoadResourceString, the comment about the HTF text ending in just the line break after a failure is still true, because the helper builds the same composite, so it stays.

One difference a caller could notice is that CurrentFileConvertInfo no longer touches the control. It should therefore no longer throw when read off the UI thread. I consider that a fix rather than a break, because no current caller can be relying on the exception. Otherwise the getter's signature and enum type are unchanged, and UpdateFileConvertInfo, UpdateFileConvertProgressInfo and UpdateFileConvertTotalProgressInfo keep their signatures. The calls from the progress reporter compile and behave as before.

I am not adding a public setter or exposing the field. The step should change only through UpdateFileConvertInfo, so that the text and the step cannot drift apart. I am also not trying to handle language switches at runtime by re-reading strings. That is a separate concern, and the page loads its strings once in the constructor.

A test should pin down a few things. After construction, CurrentFileConvertInfo returns DiscInitiallizing. Each defined member passed to UpdateFileConvertInfo reads back as itself, including UnknownFileConvertState. Each member also sets the same text as today, with the CRLF composite for HTFFileConverting. A cast value of 0 or 7 changes neither the displayed text nor the reported step. With a loader that returns equal strings for two steps, the later step reads back as itself and not as the earlier one.

@@ -3,8 +3,8 @@
  * and remaining time, and an overall bar with percent. Localized strings are loaded once in the
  * constructor, which also sets the starting display to 0 percent, the initializing step and the
  * no-time-left text. The update methods push new values and step names. The Current properties
- * return the last percentages passed in, and they work out the current step by matching the shown
- * text against the loaded strings.
+ * return the last percentages and the last step passed in; the step is kept in a field instead of
+ * being worked out from the shown text, so equal or empty loaded strings cannot confuse it.
  */
 using System;
 using System.Windows.Controls;
@@ -18,8 +18,8 @@
 	public partial class DiscExporterFileConvert : Page
 	{
 		/// <summary>
-		/// Starts at 1; UnknownFileConvertState clears the step text, and CurrentFileConvertInfo
-		/// returns it when the text matches none of the known steps.
+		/// Starts at 1; UnknownFileConvertState clears the step text. CurrentFileConvertInfo returns
+		/// the last member passed to UpdateFileConvertInfo; values outside this list are ignored.
 		/// </summary>
 		public enum FileConvertState
 		{
@@ -110,6 +110,13 @@
         /// </summary>
         private uint m_currentFileConvertProgress       = 0;
         private uint m_currentFileConvertTotalProgress  = 0;
+
+        /// <summary>
+        /// Last step shown by UpdateFileConvertInfo, returned by CurrentFileConvertInfo. It is kept
+        /// here because the shown texts of two steps can be equal, for example when the strings
+        /// failed to load, and the text alone cannot tell them apart.
+        /// </summary>
+        private FileConvertState m_currentFileConvertState = FileConvertState.DiscInitiallizing;
       
 		public DiscExporterFileConvert()
 		{
@@ -123,7 +130,7 @@
             LoadResourceString();
             FileConvert_PercentDisplayTxtBlk.Text = String.Format(m_percentFormat, 0);
             FileConvert_TotalPercentDisplayTxtBlk.Text = String.Format(m_percentFormat, 0);
-            FileConvert_InfoTxtBlk.Text = m_discInitiallizeing;
+            FileConvert_InfoTxtBlk.Text = FileConvertInfoText(m_currentFileConvertState);
             FileConvert_RemainTimeInfoTxtBlk.Text = m_remainTimeHead + m_remainTimeOther;
         }
 
@@ -176,34 +183,13 @@
         {
             try
             {
-                switch (currentState)
-                {
-                    case FileConvertState.DiscInitiallizing:
-                        FileConvert_InfoTxtBlk.Text = m_discInitiallizeing;
-                        break;
-
-                    case FileConvertState.DiscMenuMaking:
-                        FileConvert_InfoTxtBlk.Text = m_discMenuMaking;
-                        break;
-
-                    case FileConvertState.FileConverting:
-                        FileConvert_InfoTxtBlk.Text = m_fileConverting;
-                        break;
-
-                    case FileConvertState.DiscImageMaking:
-                        FileConvert_InfoTxtBlk.Text = m_discImageMaking;
-                        break;
-
-                    case FileConvertState.HTFFileConverting:
-                        // The HTF step text is the file-converting text, a CRLF, and then the HTF
-                        // text. CurrentFileConvertInfo rebuilds this exact string to recognize the
-                        // step, so the two places must change together.
-                        FileConvert_InfoTxtBlk.Text = m_fileConverting + "\r\n" + m_HTFFileConverting;
-                        break;
-
-                    case FileConvertState.UnknownFileConvertState:
-                        FileConvert_InfoTxtBlk.Text = string.Empty;
-                        break;
+                // Values outside FileConvertState leave both the text and the stored step as they
+                // are. The step is stored only after the text is set, so a failed write keeps the
+                // two in agreement.
+                if (Enum.IsDefined(typeof(FileConvertState), currentState))
+                {
+                    FileConvert_InfoTxtBlk.Text = FileConvertInfoText(currentState);
+                    m_currentFileConvertState = currentState;
                 }
             }
             catch
@@ -218,36 +204,10 @@
         {
             get
             {
-                // The step is recovered from the displayed text rather than stored, so checks run
-                // in this order and the first match wins. If loaded strings are equal, for example
-                // all empty after a failed load, the empty text of the unknown state matches here
-                // and DiscInitiallizing is returned.
-                if (FileConvert_InfoTxtBlk.Text == m_discInitiallizeing)
-                {
-                    return FileConvertState.DiscInitiallizing;
-                }
-                else if (FileConvert_InfoTxtBlk.Text == m_discMenuMaking)
-                {
-                    return FileConvertState.DiscMenuMaking;
-                }
-                else if (FileConvert_InfoTxtBlk.Text == m_fileConverting)
-                {
-                    return FileConvertState.FileConverting;
-                }
-                else if (FileConvert_InfoTxtBlk.Text == m_discImageMaking)
-                {
-                    return FileConvertState.DiscImageMaking;
-                }
-                else if (FileConvert_InfoTxtBlk.Text == m_fileConverting + "\r\n" + m_HTFFileConverting)
-                {
-                    return FileConvertState.HTFFileConverting;
-                }
-                else
-                {
-                    // Reached for the empty text set by UnknownFileConvertState only while no
-                    // loaded step string is itself empty.
-                    return FileConvertState.UnknownFileConvertState;
-                }
+                // The step is stored rather than recovered from the displayed text, so equal or
+                // empty loaded strings cannot make one step read back as another, and the text
+                // control is not touched.
+                return m_currentFileConvertState;
             }
         }
 
@@ -270,6 +230,39 @@
             get
             {
                 return m_currentFileConvertTotalProgress;
+            }
+        }
+
+        /// <summary>
+        /// To get the text shown for a convert phase
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns>The step text; string.Empty for UnknownFileConvertState and for any value
+        /// outside FileConvertState.</returns>
+        private string FileConvertInfoText(FileConvertState state)
+        {
+            switch (state)
+            {
+                case FileConvertState.DiscInitiallizing:
+                    return m_discInitiallizeing;
+
+                case FileConvertState.DiscMenuMaking:
+                    return m_discMenuMaking;
+
+                case FileConvertState.FileConverting:
+                    return m_fileConverting;
+
+                case FileConvertState.DiscImageMaking:
+                    return m_discImageMaking;
+
+                case FileConvertState.HTFFileConverting:
+                    // The HTF step text is the file-converting text, a CRLF, and then the HTF
+                    // text.
+                    return m_fileConverting + "\r\n" + m_HTFFileConverting;
+
+                case FileConvertState.UnknownFileConvertState:
+                default:
+                    return string.Empty;
             }
         }
 
